When someone edits a repeating schedule, the repeat period can only be entered and read as a raw count of seconds. A value like 90000 is hard to check at a glance, and a slipped digit is easily missed. The row editor should also show the same period in days, hours, minutes and seconds, close to the seconds field. It should be right when a row is opened, when the editor moves to another row and while the value is being changed. Nothing should appear for an empty, zero or negative value. What is stored, and how it is validated, must stay the same.

RepeatSeconds is edited through a FieldControlInt, and that control is the only place where the period appears. The number is right, but it is in a unit nobody thinks in once it passes a few minutes. To check that 90000 means a day and an hour, the user has to do the division. The row already holds everything needed for a readable form, so this is purely a display gap.

I want a small read-only label under the seconds field whose text comes from the field control's current value. The alternative the code suggests is the tooltip that ControlInit receives. That text is fixed when the control is initialised, though, and it only shows on hover, so it would miss the typing slip this is meant to catch. Replacing the integer field with a time editor would be a much larger change and would touch how the value is entered, which nobody needs.

For the format I use TimeSpan's default string with an equals sign in front. With 5400 in the field, the panel today shows just that number; with the label it also reads "= 01:30:00". With 90000 it reads "= 1.01:00:00", where the part before the dot is days. The format contains no words, so it needs no resource strings. The tab that hosts this control calls Init and then Localize, and the label needs nothing from the second call.

Value accepts null, since the designer section assigns null to it, but I don't want to rely on its exact type. Convert.ToString turns null and DBNull into an empty string, and int.TryParse then rejects it, so an empty field gives an empty label without a special case. Zero and negative numbers parse but describe no usable period, so they leave the label blank too. The label passes no judgement on them: validation is a separate matter and I leave it alone. Building the TimeSpan from whole seconds as an int avoids any rounding, and the largest int fits comfortably.

The label has to be refreshed from several points. ControlCollectionSetValues and ControlCollectionChangeValues both give the seconds control a new field, and I can't assume that doing so raises OnDataChanged, so both refresh explicitly after the base call. ControlCollectionInit refreshes once as well, for a row that is already bound when the control opens. While the user edits, OnDataChanged drives it. The event probably fires after Value has been updated, since the existing handler would be of little use otherwise, but I should confirm that by typing into the field.

The handler only needs to know that something changed, not the event's arguments, so an anonymous method without a parameter list is enough. I keep the delegate in a field because a fresh anonymous method would not compare equal when unsubscribing. doControlCollectionClear detaches it before the loop that disposes the controls, so a late notification during disposal cannot read a control on its way out, and it blanks the label so that no old period outlives its field. Detaching is harmless if initialisation never ran, because removing a null delegate does nothing.

For layout, the seconds control sits at (20, 70) and is 50 high, so it ends at 120. Placing the label at (20, 124) puts it directly below without widening the panel and bringing in a horizontal scrollbar. It does not go into FieldControls, because it is no field and the teardown loop casts every entry to FieldControlBase. One thing still has to be checked: if a saved layout can move the field controls, the label probably stays at its default position.

A test should bind a row with 5400 and expect "= 01:30:00", switch to a row with 90000 and expect "= 1.01:00:00", then change the value to 45 and expect "= 00:00:45". Null, 0 and -5 should each give an empty label. After the controls are cleared the label should be empty, and the clearing should still report success.

@@ -40,6 +40,13 @@
 		/// ControlCollectionInit later binds them to the row's fields.
 		/// </summary>
 		public FieldControlInt fieldControlRepeatSeconds;
+		/// <summary>
+		/// Read-only text under the seconds field: the same period as [days.]hours:minutes:seconds.
+		/// It is not a field control, so it is not recorded in FieldControls.
+		/// </summary>
+		private System.Windows.Forms.Label labelRepeatPeriod;
+		// Kept so that doControlCollectionClear can unhook the same delegate.
+		private GUIEvents.FieldEventHandler repeatSecondsChanged_;
 
 		//Конструктор для дизайнера
 		public STDScheduleRepeatMainRowControl()
@@ -142,6 +149,7 @@
 
 			// The base class runs only after both field controls have their values.
 			base.ControlCollectionSetValues(Row);
+			ShowRepeatPeriod();
 		}
 
 
@@ -177,6 +185,21 @@
 			fieldControlRepeatSeconds.ChangeField((Row as STDScheduleRepeatMain).FIELD_RepeatSeconds, Row);
 
 			base.ControlCollectionChangeValues(Row);
+			ShowRepeatPeriod();
+		}
+
+
+		//Показать период повтора в днях, часах, минутах и секундах
+		private void ShowRepeatPeriod()
+		{
+			// An empty, zero or negative value describes no period, so the text stays blank.
+			string text = string.Empty;
+			int seconds;
+			if (int.TryParse(Convert.ToString(fieldControlRepeatSeconds.Value), out seconds) && (seconds > 0))
+			{
+				text = "= " + new TimeSpan(0, 0, seconds).ToString();
+			}
+			labelRepeatPeriod.Text = text;
 		}
 
 
@@ -228,6 +251,11 @@
 
 			// The base class runs after both controls are registered in FieldControls.
 			base.ControlCollectionInit();
+
+			// Keeps the readable period in step with the seconds while the user edits them.
+			repeatSecondsChanged_ = new GUIEvents.FieldEventHandler(delegate { ShowRepeatPeriod(); });
+			fieldControlRepeatSeconds.OnDataChanged += repeatSecondsChanged_;
+			ShowRepeatPeriod();
 		}
 
 
@@ -240,6 +268,10 @@
 			bool result = true;
 			try
 			{
+				// Unhooked first, so that disposing the seconds control cannot refresh the label.
+				fieldControlRepeatSeconds.OnDataChanged -= repeatSecondsChanged_;
+				labelRepeatPeriod.Text = string.Empty;
+
 				foreach (DictionaryEntry entry in FieldControls)
 				{
 					FieldControlBase entryCtl = (FieldControlBase)entry.Value;
@@ -388,6 +420,15 @@
             this.fieldControlRepeatSeconds.TabIndex = 1;
             this.fieldControlRepeatSeconds.Value = null;
             // 
+            // labelRepeatPeriod
+            // 
+            this.labelRepeatPeriod = new System.Windows.Forms.Label();
+            this.labelRepeatPeriod.AutoSize = true;
+            this.labelRepeatPeriod.Location = new System.Drawing.Point(20, 124);
+            this.labelRepeatPeriod.Name = "labelRepeatPeriod";
+            this.labelRepeatPeriod.TabIndex = 2;
+            this.STDScheduleRepeatRowPanelMain.Controls.Add(this.labelRepeatPeriod);
+            // 
             // STDScheduleRepeatMainRowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
